A zombie that settles on a bell it cannot walk to stays stuck forever. The nearest ringing bell in range wins, and a valid bell is kept for as long as it rings. If no complete NavMesh route leads to it, for example because it sits on a ledge or in a sealed-off room, the zombie just retries the path search and stands still. Meanwhile a farther bell it could actually reach is ignored. Zombies should give up on a bell they repeatedly fail to route to and answer another one in range. After a while they should be willing to try the first bell again.

Today the host picks a target in ChooseBell by squared distance from the bell's sound to the zombie's body, bounded by the hearing range. ChooseBell also returns the current target unchanged while Valid(target) holds. Valid only asks whether the bell exists, is enabled, is ringing and is within hearing range. Reachability never enters the choice.

Routing happens later. At most every 0.3 s the zombie samples its own position and the destination onto the NavMesh within 1.5 units. It calculates a path and keeps it only when the status is PathComplete. Anything else leaves corners null, and the zombie stands until the next try. Nothing counts how often that happens, so a bell whose route always fails holds the zombie indefinitely.

Take two ringing bells with the default hearing range of 16, so the squared bound is 256. Bell A sits 6 units away on a surface the NavMesh does not connect to. Bell B is 10 units away on open floor. Today ChooseBell compares 36 and 100 against 256, and A wins. Every search toward A then fails, yet A stays valid while it rings, so the zombie never moves and B is never considered.

With the change, the zombie counts consecutive failed searches toward its destination. The first search runs immediately because nextPath starts at 0. Further searches come 0.3 s apart, so the fifth failure arrives about 1.2 s after the first. At that point the bell goes into a per-zombie map together with the Time.time at which it may be tried again, 8 s later. The zombie then calls ClearRoute and returns. On the next step target is null, so ChooseBell scans again, skips A and returns B at a squared distance of 100. Because ClearRoute also resets observedPulseSequence and predecessorId, B counts as a new pulse. The zombie therefore stops and faces B before walking, exactly as it does for any newly acquired bell.

The skip has to live inside ChooseBell rather than inside Valid. Valid also decides whether an existing target is dropped, and a bell is "unreachable" only from one zombie's point of view. ChooseBell is also what WouldChoose calls, and WouldChoose is how RebuildQueue and FindPredecessor decide membership. Putting the check there means a zombie that gave up on A stops counting as a member of A's line. The others see WouldChoose(A) go false for it and skip it when they look for the zombie ahead. They pick it up at the next rebuild without any extra bookkeeping.

One alternative the code suggests is to accept PathPartial and let the zombie walk as far as the mesh allows. That would march zombies to the edge of a ledge under an unreachable bell and leave them there. It would also break the queue, because followers aim at the body ahead of them. Another option is to give up on the first failure. But the destination sample can fail for a moment while a predecessor is briefly lifted off the mesh. A short run of consecutive failures is gentler, and a single success resets the counter.

Only some failures should count against the bell. If the zombie's own position cannot be sampled onto the NavMesh, the bell is not at fault. The zombie might have been thrown onto furniture, for example. Counting those would set aside every bell in turn. So I split the search. When the start sample fails, nothing is counted and the zombie stands still as it does today. Only when the start is on the mesh and the destination sample, the path calculation or the completeness check fails does the counter rise.

Followers route to predecessor.body.position, not to the sound. For them a failed route means they cannot join the line, and giving up on the bell is the sensible outcome there too. The gap is that a predecessor hanging off the mesh for more than about 1.2 s could push a follower off the bell. Its next choice may be the same bell once the cooldown ends, or another bell in range, which is acceptable.

The counter must be reset wherever the target changes. That happens in the block that reacquires a target when Valid(target) fails, and in ClearRoute. ClearRoute runs whenever the zombie is unspawned, dead, grabbed, not the host, or has no target. Without those resets a few failures toward one bell would carry over and cut the next bell's allowance short. ClearRoute's summary needs its wording extended to mention the counter.

The map is per zombie and lives only on whichever machine simulates movement. After a host change the new host starts with empty maps and simply relearns, which is harmless. It syncs nothing, and no room property or instantiation data changes. Entries expire lazily: the check that ChooseBell uses removes an entry once Time.time has reached its deadline. I use Time.time to match the clock nextPath already runs on.

Cleanup has two more places. ForgetBell is called when a bell removes itself from SoulBell.Active. Besides dropping the bell's queue, it should also remove the bell from every active zombie's map, so a destroyed or disabled bell does not linger as a key. A bell that is re-enabled is then tried afresh. OnDisable should clear the zombie's own map next to ClearRoute, so a re-enabled zombie starts without stale judgements. The header comment and the routing comment currently say the zombie picks the nearest ringing bell and that it simply stands until the next try. Both become incomplete, so I reword them.

After a zombie settles on B, ChooseBell keeps B while it stays valid. The zombie therefore does not jump back to A when the 8 s cooldown ends. A is reconsidered only when B stops ringing, leaves range, or the zombie loses its target some other way. That matches the existing "keep a valid target" rule, and it avoids the zombie bouncing back to A every eight seconds.

If the unreachable bell is the only one in range, the zombie idles with no target for 8 s, then tries again and fails again. That costs five searches per cycle instead of a search every 0.3 s forever, and the result looks the same: it stands still.

A test should place a zombie between a nearer unreachable bell and a farther reachable one, then check three things: the zombie starts walking toward the reachable bell within a couple of seconds, it does not appear in the unreachable bell's queue after the next rebuild, and a zombie standing off the NavMesh never marks either bell.

@@ -1,7 +1,9 @@
 /*
  * Drives a grabbable zombie valuable that, on the host or in single player, picks the nearest
- * ringing SoulBell within range, lines up behind other zombies answering the same bell and walks
- * there along a NavMesh path, while every client animates a hop from the motion it observes.
+ * ringing SoulBell within range that it has not lately failed to reach, lines up behind other
+ * zombies answering the same bell and walks there along a NavMesh path, while every client
+ * animates a hop from the motion it observes. A bell whose route keeps failing is set aside for
+ * a while so a farther reachable bell can win.
  * Zombies share a static Active list and a per-bell queue that is rebuilt and re-sorted by
  * distance to the sound whenever the bell's pulse sequence changes. Each zombie follows the
  * nearest valid member ahead of it rather than the bell itself. A new pulse first makes every
@@ -39,12 +41,19 @@
         }
 
         /// <summary>
-        /// Drops the bell's shared queue; a zombie still targeting that bell gets a new queue
-        /// rebuilt on its next GetQueue call.
+        /// Drops the bell's shared queue and every zombie's unreachable mark for it; a zombie still
+        /// targeting that bell gets a new queue rebuilt on its next GetQueue call.
         /// </summary>
         internal static void ForgetBell(SoulBell bell)
         {
             Queues.Remove(bell);
+            // A bell that goes away also leaves every zombie's list of unreachable bells, so a
+            // re-enabled bell is tried afresh.
+            foreach (ZombieValuable zombie in Active)
+            {
+                if (zombie)
+                    zombie.unreachableUntil.Remove(bell);
+            }
         }
 
         private void OnDestroy()
@@ -124,6 +133,15 @@
         /// Distance a follower keeps from the zombie ahead of it.
         /// </summary>
         private const float QueueSpacing = 1.25f;
+        /// <summary>
+        /// Consecutive failed path searches, with the zombie itself on the NavMesh, after which the
+        /// target bell is set aside as unreachable.
+        /// </summary>
+        private const int MaxPathFailures = 5;
+        /// <summary>
+        /// Seconds an unreachable bell is skipped before this zombie may choose it again.
+        /// </summary>
+        private const float UnreachableCooldown = 8f;
 
         /// <summary>
         /// Names the room property holding the companion's reservation or view ID.
@@ -174,6 +192,15 @@
         /// </summary>
         private int predecessorId = int.MinValue;
         private float responseDelay;
+        /// <summary>
+        /// Failed path searches toward the current destination since the last complete path.
+        /// </summary>
+        private int pathFailures;
+        /// <summary>
+        /// Bells this zombie could not reach, mapped to the Time.time from which they may be chosen
+        /// again.
+        /// </summary>
+        private readonly Dictionary<SoulBell, float> unreachableUntil = new Dictionary<SoulBell, float>();
 
         private void Awake()
         {
@@ -236,6 +263,7 @@
                 predecessorId = int.MinValue;
                 respondingToBell = false;
                 responseDelay = 0f;
+                pathFailures = 0;
                 target = ChooseBell();
                 corners = null;
                 nextPath = 0f;
@@ -309,19 +337,33 @@
 
             // Paths are recomputed at most every 0.3 s; both ends must snap to the NavMesh within
             // 1.5 units and only complete paths are kept, otherwise the zombie stands still until
-            // the next try.
+            // the next try, and after MaxPathFailures failed tries it gives up on the bell.
             if (Time.time >= nextPath)
             {
                 nextPath = Time.time + 0.3f;
                 corners = null;
-                if (NavMesh.SamplePosition(body.position, out NavMeshHit start, 1.5f, NavMesh.AllAreas) &&
-                    NavMesh.SamplePosition(destination, out NavMeshHit end, 1.5f, NavMesh.AllAreas) &&
-                    NavMesh.CalculatePath(start.position, end.position, NavMesh.AllAreas, path) &&
-                    path.status == NavMeshPathStatus.PathComplete)
+                // A zombie that is itself off the NavMesh cannot judge a bell, so only searches
+                // that start on the mesh count toward giving up.
+                if (NavMesh.SamplePosition(body.position, out NavMeshHit start, 1.5f, NavMesh.AllAreas))
                 {
-                    corners = path.corners;
-                    // Corner 0 is the start point itself, so following begins at corner 1.
-                    corner = 1;
+                    if (NavMesh.SamplePosition(destination, out NavMeshHit end, 1.5f, NavMesh.AllAreas) &&
+                        NavMesh.CalculatePath(start.position, end.position, NavMesh.AllAreas, path) &&
+                        path.status == NavMeshPathStatus.PathComplete)
+                    {
+                        corners = path.corners;
+                        // Corner 0 is the start point itself, so following begins at corner 1.
+                        corner = 1;
+                        pathFailures = 0;
+                    }
+                    else if (++pathFailures >= MaxPathFailures)
+                    {
+                        // Example: searches 0.3 s apart give up on the fifth failure, about 1.2 s
+                        // after the first. A follower that cannot reach the zombie ahead cannot
+                        // join the line either, so it sets the bell aside as well.
+                        MarkUnreachable(target);
+                        ClearRoute();
+                        return;
+                    }
                 }
             }
 
@@ -454,7 +496,8 @@
             int nearestId = int.MaxValue;
             foreach (SoulBell bell in SoulBell.Active)
             {
-                if (!Valid(bell))
+                // Bells this zombie lately failed to reach are skipped until their cooldown ends.
+                if (!Valid(bell) || IsUnreachable(bell))
                     continue;
                 float distance = (bell.SoundPosition - body.position).sqrMagnitude;
                 PhotonView bellView = bell.GetComponent<PhotonView>();
@@ -642,7 +685,31 @@
         }
 
         /// <summary>
-        /// Also resets pulse bookkeeping so reacquiring a bell counts as a new pulse.
+        /// True while this zombie's cooldown for the bell runs; an expired entry is dropped here.
+        /// </summary>
+        private bool IsUnreachable(SoulBell bell)
+        {
+            if (!unreachableUntil.TryGetValue(bell, out float until))
+                return false;
+            if (Time.time < until)
+                return true;
+            unreachableUntil.Remove(bell);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the bell aside for UnreachableCooldown seconds; only this zombie skips it.
+        /// </summary>
+        private void MarkUnreachable(SoulBell bell)
+        {
+            if (!bell)
+                return;
+            unreachableUntil[bell] = Time.time + UnreachableCooldown;
+        }
+
+        /// <summary>
+        /// Also resets pulse bookkeeping so reacquiring a bell counts as a new pulse, and the count
+        /// of failed path searches so a new target starts with a full allowance.
         /// </summary>
         private void ClearRoute()
         {
@@ -652,6 +719,7 @@
             observedPulseSequence = 0;
             predecessorId = int.MinValue;
             responseDelay = 0f;
+            pathFailures = 0;
         }
 
         /// <summary>
@@ -702,6 +770,8 @@
             if (Active.Count == 0)
                 Queues.Clear();
             ClearRoute();
+            // A re-enabled zombie starts without stale judgements about which bells it can reach.
+            unreachableUntil.Clear();
             blend = phase = 0f;
             if (visualRoot) visualRoot.localPosition = visualOrigin;
             if (waist) waist.localRotation = waistOrigin;
